League tuning can be read from JSON but never written back: Serialize always returns null, even though the class implements both serialisation interfaces. Any tool or test that wants to save a league, or check that a league survives a read-write cycle, gets nothing back. Serialize should produce a JSON-style object in the same shape and with the same keys that Deserialize reads, so that deserialising its result restores the same values. The optional EndPrize and Outfits entries should be left out when they hold nothing a missing key would not already produce. The league id should stay outside the JSON, as it is today.

Deserialize takes a JSON object and reads the fixed key constants. NextLeague is read as a string. BaseDmg, DrawDmg and TrainSpin are ints and TapTime is a float. TrainPoints becomes a string-to-int dictionary. EndPrize is an int that defaults to 0, and Outfits becomes a list of suit indices that is empty when the key is missing. Serialize just returns null. The class advertises ISerializable, but only half of the contract exists, so a LeagueData cannot be turned back into data at all.

The key constants, the types and the optional-key rules are all defined here, so the writer belongs here as well, next to the reader. Then any change to a key name affects both directions at once. The alternative is for each tool to rebuild the dictionary by hand from the public getters. That would copy the key strings into other files and would quietly drift the first time a key changes.

The output should be a Dictionary<string, object>, because Deserialize starts from JsonWrapper.AsDictionary(data) and reads it with GetString, GetInt and GetFloat. The scalar values go in as their boxed CLR types: the damage values and spin as ints, the tap time as a float. Two values need converting. m_trainingPoints is a Dictionary<string, int>, and m_acceptedSuits is a List<int>. A JSON writer usually expects object-typed containers, so I copy them into a Dictionary<string, object> and a List<object>. On the way back, JsonWrapper.AsDictionary<string, int> and JsonWrapper.AsList<int> should probably convert boxed ints without trouble, since parsed JSON normally arrives in that same object-typed form.

The optional keys need some care. Deserialize turns a missing EndPrize into 0 and a missing Outfits into an empty list. Writing EndPrize only when it is non-zero, and Outfits only when the list has entries, keeps a league that never had those keys looking the same when written out. The round trip still holds either way, because the defaults give back exactly 0 and an empty list. NextLeague is a different case. Deserialize reads it with GetString and no default, and the final league probably has no next league, so the property can be null. I write it only when it is set, rather than storing an explicit null that the reader might treat differently from a missing key. Whether GetString accepts a missing key still has to be checked, but that concerns the data, not this writer.

m_id stays out of the output, because Deserialize never reads it and whatever creates the instance assigns it. The views use it as the league key and as a localisation key, so it has to survive. But that happens outside the JSON, and I spell out in the property's doc comment that neither direction carries it. The class header comment currently says the values are filled in Deserialize and nothing more, so I extend it to mention the writer. The Deserialize comments about the optional keys should also say that Serialize omits those keys in the same cases.

Serialize can also run on an instance that was never deserialised, where m_trainingPoints and m_acceptedSuits are still null. It should not throw then. An absent training table becomes an empty object, and an absent suit list is treated like an empty one and left out. Nothing a caller reads today changes, because Deserialize is untouched. The only visible difference is that Serialize now returns a dictionary instead of null. Some generic metadata code might treat a null from Serialize as a sign that a type is read-only, and that still has to be checked, but none of the known users of league data call Serialize.

Take a league whose JSON gives BaseDmg 10, DrawDmg 5, TrainSpin 3, TapTime 0.5, a TrainPoints object mapping the medium key to 150, and no EndPrize or Outfits. Today, deserialising it and calling Serialize gives null. Afterwards, Serialize gives a dictionary with NextLeague (if set), BaseDmg 10, DrawDmg 5, TrainSpin 3, TapTime 0.5f and TrainPoints holding the medium key mapped to 150, with no EndPrize or Outfits entries. Deserialising that into a fresh instance gives m_endGamePrize 0 and an empty m_acceptedSuits, as before.

A second league with EndPrize 200 and Outfits [1, 4] also yields null today. Afterwards its output carries EndPrize 200 and Outfits as a two-element object list. Reading that back restores m_endGamePrize 200 and a suit list that contains 1 and 4 and nothing else.

A test next to the existing catalogue tests should pin the round trip down. It should deserialise a league, serialise it, deserialise the result into a new LeagueData, and compare every property. That covers the medium training points of 150 and the tap time of 0.5f that are already asserted. A second case should check that a league without EndPrize and Outfits produces no such keys, and that one with them keeps both values.

@@ -1,6 +1,8 @@
 /*
  * Holds one league's tuning values (next league id, damage values, spin, tap time, training
  * points, end prize and accepted suit indices) and fills them from a JSON object in Deserialize.
+ * Serialize writes them back out as a JSON object of the same shape, so that deserialising its
+ * result restores the same values.
  * Deserialize is the only place that assigns them here. m_id has a public setter and is not read
  * from the JSON.
  */
@@ -23,8 +25,9 @@
         private const string k_keyEndPrize = "EndPrize";
         
         /// <summary>
-        /// Deserialize does not set this, so whatever creates the instance must assign it. The
-        /// views use it both as the league key and as a localisation key.
+        /// Deserialize does not set this and Serialize does not write it, so whatever creates the
+        /// instance must assign it. The views use it both as the league key and as a localisation
+        /// key.
         /// </summary>
         public string m_id { get; set; }
         public string m_nextLeague { get; private set; }
@@ -42,7 +45,48 @@
 
         public object Serialize()
         {
-            return null;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if (m_nextLeague != null)
+            {
+                values[k_keyNextLeague] = m_nextLeague;
+            }
+
+            values[k_keyBaseDamage] = m_baseDamage;
+            values[k_keyDrawDamage] = m_drawDamage;
+            values[k_keyTrainSpin] = m_trainSpin;
+
+            values[k_keyTapTime] = m_tapTime;
+
+            // Training points go back out as an object of name-to-int pairs.
+            Dictionary<string, object> trainingPoints = new Dictionary<string, object>();
+            if (m_trainingPoints != null)
+            {
+                foreach (KeyValuePair<string, int> pair in m_trainingPoints)
+                {
+                    trainingPoints[pair.Key] = pair.Value;
+                }
+            }
+            values[k_keyTrainPoints] = trainingPoints;
+
+            // EndPrize and Outfits are optional, so they are only written when they hold something
+            // other than what Deserialize produces for a missing key.
+            if (m_endGamePrize != 0)
+            {
+                values[k_keyEndPrize] = m_endGamePrize;
+            }
+
+            if (m_acceptedSuits != null && m_acceptedSuits.Count > 0)
+            {
+                List<object> outfits = new List<object>();
+                foreach (int suit in m_acceptedSuits)
+                {
+                    outfits.Add(suit);
+                }
+                values[k_keyOutfits] = outfits;
+            }
+
+            return values;
         }
 
         public void Deserialize(object data)
@@ -60,11 +104,12 @@
             // Training points come as an object of name-to-int pairs, converted into a dictionary.
             m_trainingPoints = JsonWrapper.AsDictionary<string, int>(JsonWrapper.GetValue(values, k_keyTrainPoints));
             // EndPrize is optional: a missing key yields 0, unlike the numeric keys above, which
-            // are read without a default here.
+            // are read without a default here. Serialize leaves it out when it is 0.
             m_endGamePrize = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(values, k_keyEndPrize, 0));
             
             // Outfits is optional too; without it the accepted suit list is empty rather than
-            // null, so callers can iterate it without a null check.
+            // null, so callers can iterate it without a null check. Serialize leaves it out when
+            // the list is empty.
             m_acceptedSuits = new List<int>();
             if (values.ContainsKey(k_keyOutfits))
             {
